A schedule holds its list of entries, yet most of what it should say about itself comes back empty. The suggested name is null, the split flag does not follow the entries, both minute totals are always zero, and the entry and exit hours read as defaults whatever the entries hold. Anyone showing or adding up schedules gets wrong figures without any error. These values should follow the schedule's entries: a readable name, split or not, scheduled minutes, idle minutes between entries, and real entry and exit hours. A schedule without entries should answer as it does today.

Several read-only members of Horario look like answers but carry none. PosibleNombre returns null, cantidadMinutos and cantidadDeMinutosSinTrabajar return 0, HoraDeSalida returns 0, and HoraDeEntrada and HoraDeSalidaT return default(DateTime). EsCortado returns the field _esCortado, which is private and has no setter on the property, so it does not react to the entries at all. The data needed for every one of these sits in _items, since each item carries an Entra and a Sale, and Salida already reads the last item's Sale in the same class.

What bothers me is that the failure is quiet. A zero total is a legitimate number and an entry at the minimum date is a legitimate DateTime, so a screen or a sum that uses them shows something wrong instead of stopping. The comment over the minute totals admits that they are zero whatever Items holds, which documents the gap without closing it. I want these members to be worked out from the items, all of them together, because a schedule that knows its minutes but still denies being split would be just as confusing.

Take a split day of 08:00-12:00 and 13:00-17:00. Today the name is null, EsCortado is false unless the field was somehow filled, cantidadMinutos and cantidadDeMinutosSinTrabajar are both 0, HoraDeSalida is 0, and both DateTime members are the minimum date. With the new behaviour the name is "08:00-12:00 / 13:00-17:00", EsCortado is true, the totals are 480 and 60, HoraDeSalida is 17, and the two DateTime members carry 08:00 and 17:00 on the dates the items hold.

The night case is a single item from 22:00 to 06:00 on the next day. Because the items carry full dates, subtracting Entra from Sale gives eight hours without any special treatment of midnight. So cantidadMinutos goes from 0 to 480, cantidadDeMinutosSinTrabajar stays at 0, HoraDeSalida becomes 6 and the name becomes "22:00-06:00". I do not guess at an exit that is earlier than its entry by adding a day to it; such an item contributes no worked time, and inventing a date for it would hide bad data.

For the two totals I prefer one private walk over the items to two separate sums. TiempoDeItems keeps a point up to which the day is already accounted for. When an item starts after that point, the stretch between is idle; when it ends after that point, the stretch up to its Sale is scheduled. A boolean chooses which of the two is summed, in the same manner as HoraDeItem takes a flag to choose entry or exit. Both totals then come from the same reading of the items and cannot drift apart.

The simpler alternative is to add Sale minus Entra per item, and Entra minus the previous Sale for the gaps. That works for tidy schedules, but with 08:00-13:00 and 12:00-17:00 it gives 600 scheduled minutes in a nine hour day and a gap of minus 60. The walk counts the shared hour once and gives 540 and 0. It relies on the items being in time order, which Salida also relies on when it takes the last item as the day's exit, so I bring in no new assumption there.

Another tempting shortcut is to return DifEntradaSalida from cantidadMinutos. That property is the plain distance from Entrada to Salida, so for the split day above it is 540, which includes the hour off. The two figures mean different things, and I would rather have its comment say that the time between items is included and point at cantidadMinutos for the rest. Its computation stays as it is, which matters because DiaDeTrabajo compares it with 8 * 60 + 30 when it adjusts the entry.

Breaks need a clear decision. cantidadMinutos will cover the whole of each item, with any break inside it still counted. The class has properties about breaks, but whether callers already discount the break on their own is something I would have to check, and subtracting it here could take it off twice. Stating this in the comment is more honest than choosing a silent rule, and a caller that wants net time can still make the subtraction itself.

EsCortado becomes true when there is more than one item, which is the meaning the comment on the first and second item already gives to a split schedule. I keep _esCortado in the expression with an or instead of dropping it. The class is marked Serializable, so its private fields are part of what a binary serializer would write, and a stored record could bring that flag set. Leaving the field where it is and still honouring it keeps that shape untouched, and I introduce no new instance field for the same reason.

The name needs a fixed format. I join each item's entry and exit with a hyphen and separate items with a slash between spaces. The colon in an "HH:mm" pattern is replaced by the culture's own time separator, so formatting with the current culture could give different names on different machines; the invariant culture avoids that and costs one import. PosibleNombre remains only a suggestion: it does not write to Nombre, so no chosen name is overwritten by reading it.

HoraDeEntrada and HoraDeSalidaT can lean on Entrada and Salida, which are nullable, and fall back to the default date through GetValueOrDefault. HoraDeSalida is the odd one, an Int32 beside two DateTime values. The sensible reading is the hour of the exit, so an exit at 17:30 gives 17 and the minutes are only in HoraDeSalidaT. It does leave 0 meaning either midnight or no items, and the comment has to say that much so nobody uses it as a test for an empty schedule.

A schedule whose Items was never assigned, or is an empty list, must answer as it does now: null for the name, 0 for both totals and for HoraDeSalida, the minimum date for the two DateTime members, and EsCortado falling back to its field. Everything is computed at each read and nothing is cached, since the list is public and can be changed by whoever holds it. The lists are a handful of entries per day, so walking them on each read is no concern.

Callers will notice the difference, and that is the purpose. HorarioEspecial derives from Horario, so special schedules answer with real values too. The rows that ItemHorarioSemanal builds from Entrada1 and Entrada2 do not depend on any of these members. What still has to be checked is whether some other code treats a zero total or a null name as a sign of something, since it would probably start taking a different path once the items are reflected. The header comment also claims that the other computed members return defaults; it has to name what is now derived and say that the night totals still come from their fields.

Tests should pin the split day and the night shift with the values above, and the overlapping pair at 540 and 0. A day of 06:00-10:00, 11:00-14:00 and 16:00-18:00 is worth having as well: 540 scheduled, 180 idle, and their sum equal to the 720 minutes from first entry to last exit. Null and empty lists belong there too, along with a name read under a culture whose time separator is not a colon. A last check would append an item to a list already assigned and read the totals again, to show that they follow it.

@@ -3,11 +3,13 @@
  * tolerances, a list of ItemHorario entries, and break and night-time totals, each kept in its own
  * field. Entrada1 to
  * Salida2 read the entry and exit of the first two items; Entrada, Salida and the members after
- * them give DiaDeTrabajo's hour calculation the day's times, tolerances and punches. The other
- * computed members still return their type's default.
+ * them give DiaDeTrabajo's hour calculation the day's times, tolerances and punches.
+ * PosibleNombre, EsCortado, the minute totals and the HoraDe members are worked out from the
+ * items on each read; the night totals are still read from fields that nothing here fills.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CompartidosV9
 {
@@ -31,12 +33,26 @@
         {
         }
 
+        /// <summary>
+        /// Name suggested from the items, for example "08:00-12:00 / 13:00-17:00"; null without
+        /// items. Nombre is not touched.
+        /// </summary>
         public String PosibleNombre {
-            get { return null;}
-        }
-
+            get {
+                if (_items == null || _items.Count == 0)
+                    return null;
+                List<String> tramos = new List<String>();
+                foreach (ItemHorario item in _items)
+                    tramos.Add(TextoDeHora(item.Entra) + "-" + TextoDeHora(item.Sale));
+                return String.Join(" / ", tramos.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True for a split schedule: more than one item, or a record stored with the flag set.
+        /// </summary>
         public Boolean EsCortado {
-            get {  return _esCortado;  }
+            get {  return _esCortado || (_items != null && _items.Count > 1);  }
         }
 
         public Int32 CantidadDescanso {
@@ -86,14 +102,20 @@
         public HorarioEspecial HorarioEspecial { get; set; }
 
         /// <summary>
-        /// Both minute totals return zero, whatever Items holds.
+        /// Minutes scheduled by the items, for example 480 for 08:00-12:00 and 13:00-17:00. Time
+        /// shared by two items counts once, and a break inside an item is not taken off. 0 without
+        /// items.
         /// </summary>
         public Int32 cantidadMinutos {
-            get { return 0;}
-        }
-
+            get { return (int)TiempoDeItems(true).TotalMinutes;}
+        }
+
+        /// <summary>
+        /// Minutes left free between one item and the next, 60 in the same example; 0 with fewer
+        /// than two items.
+        /// </summary>
         public Int32 cantidadDeMinutosSinTrabajar {
-            get { return 0;}
+            get { return (int)TiempoDeItems(false).TotalMinutes;}
         }
 
         /// <summary>
@@ -117,19 +139,22 @@
         }
 
         /// <summary>
-        /// HoraDeSalida is an Int32, while HoraDeEntrada and HoraDeSalidaT are DateTime values, and
-        /// all three read as their defaults.
+        /// Hour of the day (0 to 23) of Salida, without its minutes: 17 for an exit at 17:30. It is
+        /// 0 both for an exit in the hour after midnight and without items.
         /// </summary>
         public Int32 HoraDeSalida {
-            get {  return 0;  }
-        }
-
+            get {  return HoraDeSalidaT.Hour;  }
+        }
+
+        /// <summary>
+        /// Entrada and Salida as plain DateTime values; DateTime.MinValue without items.
+        /// </summary>
         public DateTime HoraDeEntrada {
-            get { return default(DateTime);   }
+            get { return Entrada.GetValueOrDefault();   }
         }
 
         public DateTime HoraDeSalidaT {
-            get {  return default(DateTime);  }
+            get {  return Salida.GetValueOrDefault();  }
         }
 
         /// <summary>
@@ -173,6 +198,40 @@
         }
 
         /// <summary>
+        /// Walks the items in order and adds up the time inside them (trabajado) or the time
+        /// between them. hasta is the point up to which the day is already counted, so an overlap
+        /// is not added twice.
+        /// </summary>
+        private TimeSpan TiempoDeItems(bool trabajado)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (_items == null || _items.Count == 0)
+                return total;
+            DateTime hasta = _items[0].Entra;
+            foreach (ItemHorario item in _items)
+            {
+                if (item.Entra > hasta)
+                {
+                    if (!trabajado)
+                        total += item.Entra - hasta;
+                    hasta = item.Entra;
+                }
+                if (item.Sale > hasta)
+                {
+                    if (trabajado)
+                        total += item.Sale - hasta;
+                    hasta = item.Sale;
+                }
+            }
+            return total;
+        }
+
+        private static String TextoDeHora(DateTime hora)
+        {
+            return hora.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Latest entry and exit the tolerances allow: Entrada plus ToleranciaEntrada, Salida plus
         /// ToleranciaSalida.
         /// </summary>
@@ -189,7 +248,8 @@
         }
 
         /// <summary>
-        /// Minutes from Entrada to Salida, for example 540 for 08:00-17:00; 0 without items.
+        /// Minutes from Entrada to Salida, for example 540 for 08:00-17:00; 0 without items. The
+        /// time between items is included; cantidadMinutos leaves it out.
         /// </summary>
         public Int32 DifEntradaSalida {
             get { return Entrada.HasValue ? (int)(Salida.Value - Entrada.Value).TotalMinutes : 0; }
